An entity given a controller while no view is current never reacts when that controller is disposed: it stays alive, holding a dead controller. The entity should follow its controller's lifetime whether or not a view exists at binding time; only the view mapping should depend on a view. Since binding then always involves the controller, passing a null controller should simply leave the entity unbound, with or without a view.

InitController stores the new controller and then puts two different things behind one test of CurrentView: registering the controller-to-entity mapping and calling RegisterForControllerEvents. Only the first needs a view. The second is a relation between the entity and its controller, and the existing comment admits the cost of tying them together: without a current view, disposing the controller does not dispose the entity. UpdateController still runs, so the entity looks properly bound while it has lost the link that ends its life.

I want to separate the two. The mapping stays conditional on a view, and the subscription happens for any real controller. The alternative of remembering that binding was incomplete and finishing it once a view appears would need some signal from the view side, and the controller could be disposed before that signal came. Subscribing immediately closes that gap. I keep the mapping ahead of the subscription, so with a view present and a real controller the order of calls is the same as now.

Null needs care. Today InitController(null) with no view skips the whole block and reaches UpdateController. If I subscribed unconditionally, that call would start handing a null controller to RegisterForControllerEvents, which probably dereferences it. So the test that guards binding becomes one on the controller, with the view test inside it. This also changes the null case when a view is current: now null is passed to RegisterControllerToEntity and the subscription is attempted, which probably throws; afterwards neither call happens and the entity is just unbound. UpdateController runs in both cases, so overrides of it can see a null controller with a view present, as they already can without one.

Take a controller c and CurrentView equal to null. Under the present lines, mController is c, nothing is subscribed, and disposing c leaves the entity alive with Controller still c. Under the new lines the mapping is skipped, RegisterForControllerEvents runs, and disposing c should dispose the entity. With c and a current view, both versions map and then subscribe. The overrides of RegisterForControllerEvents, such as the one in BaseObject, will now also run when there is no view, so it has to be checked that none of them relies on CurrentView. Unbinding an entity that was bound without a view may also ask a later view to remove a mapping it never held; that is probably possible already, but I would confirm that the removal tolerates it.

A test should bind with no current view, dispose the controller, and expect the entity's OnDisposed to fire once. A second should rebind from one controller to another without a view and check that disposing the first no longer affects the entity. A third should pass null with and without a view and expect Controller to be null and UpdateController to have run. The header comment describes the subscription as depending on a view, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Visual entity bound to one ObjectController at a time. InitController unbinds any previous
  * controller by removing the view's controller-to-entity mapping and its event handlers. It then
- * maps and subscribes the new controller when a current view exists, and calls UpdateController
- * last so subclasses can read the new controller. Dispose raises its own events and does the same
- * unbinding before the base disposal.
+ * maps the new controller when a current view exists, subscribes to its events with or without a
+ * view, and calls UpdateController last so subclasses can read the new controller. A null
+ * controller leaves the entity unbound. Dispose raises its own events and does the same unbinding
+ * before the base disposal.
  */
 using Lib.Core.Utils;
 using Game.Controllers;
@@ -34,11 +35,13 @@
                 mController = null;
             }
             mController = controller;
-            // With no current view the controller is stored but neither mapped nor subscribed, so
-            // disposing it will not dispose this entity.
-            if (Singleton<RootView>.Inst.CurrentView != null)
+            if (mController != null)
             {
-                Singleton<RootView>.Inst.CurrentView.RegisterControllerToEntity(mController, this);
+                // Only the mapping belongs to the view. The events tie this entity to the
+                // controller's lifetime, so they are subscribed even with no current view.
+                var view = Singleton<RootView>.Inst.CurrentView;
+                if (view != null)
+                    view.RegisterControllerToEntity(mController, this);
                 RegisterForControllerEvents();
             }
             UpdateController();
